Choosing the reporting connection is a one-line rule buried in a nested loop, a mutable variable and a null check that can never matter, and the archive list is returned in an equally roundabout way. Make both read plainly, with identical results for callers.

GetReportingConnectionString has a simple rule: take the first archive connection whose DataStoreType is MSSQL, otherwise use the Firebird meta connection. The present code spreads that over a variable that starts as null, an outer null check, a foreach with an inner if and a break, and then a second null check before the return. A reader has to trace the variable through all of it to confirm that the first match wins. The outer check also suggests that GetArchiveConnections may return null, but its return statement goes through Enumerable.ToArray, which either gives an array, possibly empty, or throws.

I express the rule as FirstOrDefault with the MSSQL condition, followed by a null-coalescing return. FirstOrDefault stops at the first match just as the break does, and gives null for an empty array or one without a match, which is exactly the case the fallback handles. Keeping the loop and only dropping the null check would still leave the intent hidden. Filtering with Where and then taking First would need separate handling for no match. In GetArchiveConnections I call ToArray on the list directly, so both places use LINQ in its usual extension form; the resulting array is the same.

For an array holding a FireBird entry, then an MSSQL entry A, then an MSSQL entry B, the loop skips the first, stores A and breaks; the query also returns A. For an array with only a FireBird entry, or an empty one, both forms end in GetFirebirdMetaConnection. The archive read keeps its arguments of true and true, and the comment explaining them stays, since it is still accurate. An exception from that read still reaches the caller, as nothing here catches it.

The report scheduler and the archive viewer both call GetReportingConnectionString, so its signature must not move. A test should pin down that the first of two MSSQL connections wins even behind another type, and that having no MSSQL entry yields the Firebird connection.

@@ -24,27 +24,12 @@
         /// </summary>
         public static IConnectionString GetReportingConnectionString()
         {
-            IConnectionString connectionString = null;
-
             // Both flags are true, yet only enabled rules ever produce a connection further down,
             // so disabled rules are still skipped here.
-            IConnectionString[] connections = GetArchiveConnections(true, true);
-            if (connections != null)
-            {
-                foreach (var conn in connections)
-                {
-                    if (conn.DataStoreType == EnumDataStoreType.MSSQL)
-                    {
-                        connectionString = conn;
-                        break;
-                    }
-                }
-            }
-
-            if (connectionString == null)
-                connectionString = DorneNixConfiguration.GetFirebirdMetaConnection();
-
-            return connectionString;
+            IConnectionString sqlConnection = GetArchiveConnections(true, true)
+                .FirstOrDefault(conn => conn.DataStoreType == EnumDataStoreType.MSSQL);
+
+            return sqlConnection ?? GetFirebirdMetaConnection();
         }
         #endregion
         #region Archive Data Methods
@@ -156,7 +141,7 @@
 
 
 
-            return Enumerable.ToArray(connections);
+            return connections.ToArray();
         }
 
         /// <summary>
